TestConnection takes a list of connection ids and returns a list of ints, but that list is always empty. Only MongoDB servers are contacted, and even their failures are dropped, so a caller cannot tell a dead database from a healthy one. It should contact the stored MySQL, Oracle, SQL Server, PostgreSQL, DB2, Snowflake and MongoDB connections and return the ids of those that did not answer, in the order given. An empty list then means no failure was found. One failing server must not stop the others from being tested. Types the method does not know stay uncontacted and unreported.

TestConnection creates termsList as a new List of int, walks the ids, and returns termsList at the end. Nothing in the switch ever adds to it, so the result is empty whatever the ids are. The signature promises an answer per call and the body never gives one. That is the gap I want to close, and it sits both in which servers are probed at all and in how the outcome of each probe is handled.

The switch has one real case. For "MongoDB" it calls ListMongoDatabaseNames and ignores the returned string. Every other type falls into the default branch, which sets IsUsed to false on the settings object and moves on. So for a MySQL or Oracle connection the connection string is built and then never used, and no server is contacted at all.

The MongoDB path has a second problem. ListMongoDatabaseNames catches every exception and returns ex.Message, so success and failure both come back as a plain string. A server holding admin and local gives "admin.local", and a dead one gives some error sentence. Even if TestConnection kept the string, it could not reliably say which of the two it had, because nothing marks a message as a message.

I first have to decide what the ints mean. They are either the ids that answered or the ids that did not. I choose the ones that did not. Today every call returns an empty list, and with this meaning a call over healthy connections keeps returning one, so a caller that treats empty as fine goes on working. Returning the successes would turn a healthy call into a filled list and leave the caller to work out the difference itself.

Take three ids: 4 is a MongoDB server that is down, 7 is a MySQL connection with a wrong password, 9 is a healthy "Postgre" one. Under the present lines 4 is contacted and its error text is thrown away, 7 and 9 are never contacted, and the result is empty. Under the new lines 4 fails while listing names, 7 fails on Open, 9 runs its query, and the result holds 4 and 7 in that order.

For the relational engines, opening the connection is the obvious probe, but I do not want to stop there. ADO.NET providers commonly pool connections, and Open on a pooled connection may succeed without a round trip to the server. A one-row query after Open forces that trip. MySQL, SQL Server, PostgreSQL and Snowflake accept SELECT 1 as it stands. Oracle gets FROM DUAL and DB2 gets FROM SYSIBM.SYSDUMMY1, since those two traditionally want a table in the statement.

All six relational connection classes derive from DbConnection, and System.Data.Common is already used here, so one helper, RunProbeQuery, can open any of them, run the query and dispose the connection. The alternative is six hand-written using blocks that differ only in the class name. The switch then only has to pick the class and the query text, which keeps the engine differences in one readable spot.

Failure handling goes into a single place as well. IsAnswering takes the probe as an Action, returns true when it completes, and logs and returns false when it throws. The connection object is constructed inside the lambda, so a connection string that the driver rejects in its constructor counts as a failure of that id and does not escape the loop. That is what lets the remaining ids still be tested after a bad one.

With that in place ListMongoDatabaseNames no longer needs its own catch. I keep its name and signature and let the exception through, so the caller can see the failure. It is private, but the class is partial, so another part could in principle call it and count on getting the message back; that still has to be checked with a search. The debug line for a failed MongoDB probe changes its wording and now carries the connection id, which is more useful when several ids are tested together.

An unlisted type keeps going to the default branch. The answered flag starts as true, so such an id is not reported. I considered reporting it, but that would claim a failure that nobody observed, and the stored connections probably include kinds this switch does not know. The doc comment says so plainly, because an empty result means that no failure was found, not that everything was contacted. The match is exact, so "mysql" in lower case lands in the default branch too.

The default branch's IsUsed assignment stays as it is. It now runs only for unlisted types, where before it also ran for the relational ones. After the switch nothing in the loop reads the settings object again, so I expect no effect from that, and carrying the assignment into six more cases would only add noise.

I leave errors that happen before the probe alone. GetConnectionString is called outside IsAnswering, so if it throws, the exception reaches the caller as it does now. A record that cannot be turned into settings is a different fault from a server that does not answer, and folding the two together would hide broken data behind an id that looks like a network problem. The comment at the top of the method states this.

The cost is time. The ids are probed one after another, and an unreachable server holds the loop until its driver gives up, so a list with several dead servers can take a while where the relational ones used to cost nothing. Running the probes in parallel would shorten that, but it would need care with the shared list and with the order of the result, and I would not add it before someone needs it. The timeouts remain whatever the connection strings and drivers set.

A test should pin down the meaning of the result more than the drivers. A MySQL connection pointing at a closed local port must come back in the list, and so must a MongoDB one. With a failing id first and a working one second, only the first id is returned, which also proves that the loop goes on. An unlisted type gives an empty list, and so does an empty input. Two failing ids passed as 7 and 4 must come back as 7 and 4, since callers may rely on the order. The file's header comment describes the MongoDB-only behaviour in two places, so both sentences have to follow.

@@ -1,13 +1,15 @@
 /*
  * Lists the table or view names of stored database connections for MySQL, Oracle, SQL Server,
- * PostgreSQL, IBM DB2 (through OLE DB) and Snowflake, and probes stored MongoDB connections.
+ * PostgreSQL, IBM DB2 (through OLE DB) and Snowflake, and probes stored connections to these
+ * engines and to MongoDB.
  * GetViewEntity and SourceOfSchemaChangeFetchTableName load connection settings by id through
  * _commonService and pass each set through CheckServiceIdServiceName. They then route on the
  * DataBaseType string to a per-engine method and collect one string array per connection. Each
  * per-engine method builds its connection string from those settings and runs a catalog query once
  * to count rows. It runs the query again to fill an array of exactly that size with brace-wrapped
  * text entries that pair a name with the connection settings, and returns the single entry "Error"
- * on any exception. TestConnection loads settings the same way and only contacts MongoDB servers.
+ * on any exception. TestConnection loads settings the same way, contacts each server once and
+ * returns the ids of the connections that did not answer.
  */
 using TalsaTix.Tool.Abstractions.DomainModels;
 using MongoDB.Bson;
@@ -876,13 +878,21 @@
         #endregion
         #region List of schema records
         /// <summary>
-        /// Test the connection using by connectionId
+        /// Contacts the database behind every given connection id and reports the connections that
+        /// did not answer.
         /// </summary>
         /// <param name="connectionId">connection Id</param>
+        /// <returns>
+        /// The ids whose database could not be reached or refused the connection, in the order they
+        /// were passed in; empty when no failure was found. An id whose DataBaseType is not listed
+        /// in the switch below is neither contacted nor returned.
+        /// </returns>
         public List<int> TestConnection(List<long> connectionId)
         {
             // Loads each connection's settings in the same two-stage way as
-            // SourceOfSchemaChangeFetchTableName; only MongoDB connections are contacted.
+            // SourceOfSchemaChangeFetchTableName, then probes the server behind them. Settings
+            // that cannot be loaded still throw to the caller; only a failed probe is reported
+            // through the returned ids.
             _logger.Debug("ConnectionService.TestConnection method calling.");
             var messageInfo = new MessageInfo();
             var termsList = new List<int>();
@@ -897,20 +907,44 @@
                 // The connection string is built for every id before the switch, so
                 // GetConnectionString runs even for types that never use it.
                 var conStr = _commonService.GetConnectionString(connectionInformation);
+                // Stays true for a type that is not contacted, so such an id is never reported.
+                var answered = true;
+                // Each connection object is created inside the lambda, so a connection string the
+                // driver rejects counts as a failed probe of this id and the loop goes on.
                 switch (connectionInformation.DataBaseType)
                 {
                     // MongoDB connections are probed by listing database names; the joined names
-                    // or error text are not kept, and failures are logged inside the helper rather
-                    // than thrown.
+                    // are not kept, only whether the call succeeded.
                     case "MongoDB":
-                        var strings = ".";
-                        ListMongoDatabaseNames(conStr, strings);
+                        answered = IsAnswering(id, () => ListMongoDatabaseNames(conStr, "."));
+                        break;
+                    case "MySQL":
+                        answered = IsAnswering(id, () => RunProbeQuery(new MySqlConnection(conStr), "SELECT 1"));
+                        break;
+                    case "Oracle":
+                        answered = IsAnswering(id, () => RunProbeQuery(new OracleConnection(conStr), "SELECT 1 FROM DUAL"));
+                        break;
+                    case "SQLServer":
+                        answered = IsAnswering(id, () => RunProbeQuery(new SqlConnection(conStr), "SELECT 1"));
+                        break;
+                    case "Postgre":
+                        answered = IsAnswering(id, () => RunProbeQuery(new NpgsqlConnection(conStr), "SELECT 1"));
+                        break;
+                    case "IBMDB2":
+                        answered = IsAnswering(id, () => RunProbeQuery(new OleDbConnection(conStr), "SELECT 1 FROM SYSIBM.SYSDUMMY1"));
+                        break;
+                    case "SnowflakeDB":
+                        answered = IsAnswering(id, () => RunProbeQuery(new SnowflakeDbConnection { ConnectionString = conStr }, "SELECT 1"));
                         break;
                     default:
                         //set the used to off for testing connection
                         connectionInformation.IsUsed = false;
                         break;
                 }
+                if (!answered)
+                {
+                    termsList.Add((int)id);
+                }
             });
             _logger.Debug("ConnectionService.TestConnection method called.");
             return termsList;
@@ -918,25 +952,50 @@
 
         /// <summary>
         /// Reaches the MongoDB server of connectionString and returns the names of its databases
-        /// joined by separator; when the server does not answer, the error message is returned.
+        /// joined by separator; a malformed connection string or a server that does not answer
+        /// throws to the caller.
         /// </summary>
         private string ListMongoDatabaseNames(string connectionString, string separator)
         {
+            var client = new MongoClient(connectionString);
+            // Joins the names with separator: databases admin, local and sales with "." give
+            // "admin.local.sales"; with no databases the result is an empty string.
+            return string.Join(separator, client.ListDatabaseNames().ToList());
+        }
+
+        /// <summary>
+        /// Runs probe for the connection with the given id and returns true when it completes; any
+        /// exception is logged at debug level and gives false.
+        /// </summary>
+        private bool IsAnswering(long id, Action probe)
+        {
             try
             {
-                // Creating the client inside the try also catches a malformed connection string,
-                // not only an unreachable server.
-                var client = new MongoClient(connectionString);
-                // Joins the names with separator: databases admin, local and sales with "." give
-                // "admin.local.sales"; with no databases the result is an empty string.
-                return string.Join(separator, client.ListDatabaseNames().ToList());
+                probe();
+                return true;
             }
             catch (Exception ex)
             {
-                // Logs the failure at debug level and returns the message text, so a caller sees
-                // either joined names or an error message and must tell them apart itself.
-                _logger.Debug("AppDataService.ListMongoDatabaseNames failed: " + ex.Message);
-                return ex.Message;
+                _logger.Debug("AppDataService.TestConnection failed for connection " + id + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens connection, runs query once and disposes the connection; any failure throws.
+        /// </summary>
+        private void RunProbeQuery(DbConnection connection, string query)
+        {
+            using (connection)
+            {
+                connection.Open();
+                // A pooled connection may open without reaching the server, so a query is run to
+                // force a round trip; its result is not needed.
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = query;
+                    command.ExecuteScalar();
+                }
             }
         }
         #endregion
